GetUnitById and PostAssetSave each spell out the same handling of a Refit.ApiException: two log entries, then a response built from the exception. The copies can drift apart unnoticed. Keep that handling in one place for both methods, with log entries and returned values unchanged.

In both methods the catch for Refit.ApiException does the same three things: it logs ex.StatusCode.ToString(), logs ex.ReasonPhrase, and builds new BralaVoResponse(ex). The only real difference is the return shape, since GetUnitById pairs the response with null and PostAssetSave returns it alone. The comment in PostAssetSave even says its logging uses the same two entries as GetUnitById, so the link between the copies is kept up by prose. Someone who changes what is logged in one place has to remember the other.

I move those three statements into a private method, CreateApiFailure, that returns only the BralaVoResponse. That is the part both shapes share, so each method keeps its own return form. Wrapping the whole call in a generic helper that takes a delegate would remove more text, but it would not fit PostAssetSave, which has no payload, without a second variant. I keep the parameter typed as Refit.ApiException so that the same BralaVoResponse constructor is chosen as today. The catch for Exception stays where it is, because it logs different text and passes on only e.Message.

Take a failure with status 404 and reason phrase "Not Found". Today GetUnitById logs "NotFound", then "Not Found", and returns a response built from the exception together with null; PostAssetSave logs the same pair and returns the response alone. Through CreateApiFailure both give exactly that, in the same order. With a null _logger the null-conditional calls still skip the logging and the response is still built. An InvalidOperationException never reaches the new method, as it still lands in the general catch.

The public signatures do not move, so the container registrations of BralaVoService for its two interfaces are unaffected. The header comment says that every method awaits one _bralaVo call, which a private helper would make false, so it should speak of public methods. The remaining methods probably repeat this catch too and can adopt the helper later; I keep to one method of each return shape for now. A test should pin the two log entries and their order for both methods, the null unit, and the response when no logger is supplied.

@@ -1,7 +1,7 @@
 /*
  * Wraps each call on the _bralaVo client so that failures in fetching or posting units, assets,
  * statuses, attachments and avatars reach callers as return values rather than thrown exceptions.
- * Every method awaits exactly one _bralaVo call and returns a BralaVoResponse, paired with the
+ * Every public method awaits one _bralaVo call and returns a BralaVoResponse, paired with the
  * call's payload when the endpoint yields one. A Refit.ApiException becomes a BralaVoResponse
  * built from the exception, and any other exception becomes a failed response holding only its
  * message; where a payload slot exists, it is null in both cases. The methods share only the
@@ -35,12 +35,7 @@
             }
             catch (Refit.ApiException ex)
             {
-                // Refit raises ApiException for responses with a non-success status. Status code
-                // and reason phrase are logged as two separate entries, and the exception itself
-                // is handed to BralaVoResponse so the caller gets the service's failure details.
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-                return (new BralaVoResponse(ex), null);
+                return (CreateApiFailure(ex), null);
             }
             catch (Exception e)
             {
@@ -72,18 +67,24 @@
             }
             catch (Refit.ApiException ex)
             {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-                // Logging uses the same two entries as GetUnitById; with a null _logger the
-                // null-conditional calls skip logging, but the response is still built and
-                // returned.
-                return new BralaVoResponse(ex);
+                return CreateApiFailure(ex);
             }
             catch (Exception e)
             {
                 _logger?.LogError($"applicationVersions exception; {e}");
                 return new BralaVoResponse(false, null, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Refit raises ApiException for a non-success status. Status code and reason phrase are
+        /// logged as two separate entries; without a _logger the response is still built.
+        /// </summary>
+        private BralaVoResponse CreateApiFailure(Refit.ApiException ex)
+        {
+            _logger?.LogError(ex.StatusCode.ToString());
+            _logger?.LogError(ex.ReasonPhrase);
+            return new BralaVoResponse(ex);
         }
 
         /// <summary>
